Models built on SuperSimpleModelBase announce a change only for the property that was set. A calculated, read-only property that reads a stored one gets no announcement, so anything bound to it keeps showing the old value. A model should be able to declare, by name or by expression, which properties a calculated property is built from. It should then be announced after its source whenever setting the source announces a change, including through chains of calculated properties, once each, even if declarations form a circle. A null calculated name should be refused. Models that declare nothing must behave as today.

The base class keeps property values in a dictionary keyed by property name, and once a value is stored the setter path ends in a single RaisePropertyChanged call with that one name. That is right for a property that owns its value. It is not enough for a property that owns nothing and only computes something from its neighbours, because no setter ever runs for it and so nothing ever speaks for it.

Take a model with a stored Name and a read-only Label that returns Name in brackets. Setting Name from "A" to "B" with raising switched on announces "Name" and stops there under the present lines. A view bound to Label still shows "[A]", although reading Label at that moment gives "[B]". The stored data is correct; the missing piece is that the class has no way to know that Label and Name belong together.

A subclass can work around this by calling RaisePropertyChanged for Label itself inside the Name setter. That puts the knowledge in the wrong place: every source has to remember everyone who reads it. It also spoils the one-line setter that this base class exists to allow. RecentExecutedFiles and SelectedRoutine both have setters that are nothing but Set(value), and I want setters to stay like that even when a calculated property is added.

So the declaration belongs in the base, made once per model, most naturally in its constructor. I store it as a second dictionary, from a source name to the list of names that depend on it, created on first use in the same way as the value container. Keying by source suits the lookup, since the question at raise time is always who depends on the name that has just changed. AddDependent takes the calculated name first and then any number of sources, which reads well for a property built from several others.

I also add an expression form, because the class already accepts an expression wherever it accepts a name in Set. It turns both expressions into names through PropertyName and hands them to the name version, so there is one place that records the tie. It takes one source per call; a calculated property with two sources either needs two calls or uses the name version with nameof.

Chains deserve support from the start. If Title is tied to Label and Label to Name, setting Name makes Title stale as well, and a single-level lookup would leave that gap behind. I collect the names in a list that begins with the changed property and grows while an index walks along it, so each name found is looked up in its turn. With those two ties, setting Name to "B" now announces "Name", "Label" and "Title", in that order.

That walk must end. Someone can tie Label to Title and Title to Label by mistake, and plain recursion would never return. Skipping names already in the list settles that, and it also means that a property reached by two routes is announced once rather than twice. Collecting everything before raising anything has another benefit: a handler that causes a new tie to be declared cannot disturb the loop that is raising, because that loop runs over a local list.

The changed property comes first and its dependents follow, all after the value is stored, so the existing promise in the comment about handlers seeing the new value extends to calculated properties too. The whole walk sits behind the i_RaisePropertyChanged condition. A caller that asks for silence therefore gets silence for the dependents as well; announcing Label while Name is deliberately quiet would be odd. A model without declarations has a null dictionary, so the list holds only the one name and the same single call is made.

A null calculated name throws ArgumentNullException at once. Letting it in would mean raising a change with a null name later, far from the mistake, and binding code commonly reads that as every property having changed. A null source name is refused by the dictionary lookup itself. Declaring the same pair twice is harmless, since the second one finds the name already present. One limit remains: a subclass that calls RaisePropertyChanged directly still announces only that name, which is why the summary speaks of Set.

Tests should use a small subclass that records the announced names. They should pin down the order for a single tie, a chain of three, two sources feeding one property, and a circle that ends with each name announced once. They should also check that a set with raising switched off records nothing, that a null calculated name throws, and that a model with no ties records exactly the one name it does now.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Keeps property values in a dictionary keyed by property name instead of in backing fields.
+	/// A calculated property can be tied to the properties it reads, so that setting one of them
+	/// raises property changed for both.
 	/// </summary>
 	public class SuperSimpleModelBase : NotifyPropertyObject {
 		#region Variables: Private
@@ -16,6 +18,11 @@
 		/// </summary>
 		private Dictionary<string, object> _container;
 
+		/// <summary>
+		///   The names of calculated properties, keyed by the property they are calculated from.
+		/// </summary>
+		private Dictionary<string, List<string>> _dependents;
+
 		#endregion Variables: Private
 		#region Properties
 
@@ -23,6 +30,11 @@
 		///   Gets the dictionary container of property values.
 		/// </summary>
 		private Dictionary<string, object> Container => _container ?? (_container = new Dictionary<string, object>());
+
+		/// <summary>
+		///   Gets the dictionary of calculated property names.
+		/// </summary>
+		private Dictionary<string, List<string>> Dependents => _dependents ?? (_dependents = new Dictionary<string, List<string>>());
 
 		#endregion Properties
 		#region Methods: Protected
@@ -73,9 +85,9 @@
 			}
 
 			// The event is raised only after the value is stored, so handlers reading the property
-			// see the new value.
+			// see the new value. The calculated properties tied to it are raised after it.
 			if (i_RaisePropertyChanged) {
-				RaisePropertyChanged(i_ParamName);
+				RaiseWithDependents(i_ParamName);
 			}
 
 			return true;
@@ -94,7 +106,59 @@
 			return Set(PropertyName(i_Expression), i_Value, i_RaisePropChanged);
 		}
 
+		/// <summary>
+		///   Ties a calculated property to the properties it reads, so that it is raised whenever
+		///   Set raises one of them.
+		/// </summary>
+		/// <param name="i_DependentName">The name of the calculated property.</param>
+		/// <param name="i_SourceNames">The names of the properties it is calculated from.</param>
+		protected void AddDependent(string i_DependentName, params string[] i_SourceNames) {
+			if (i_DependentName == null) {
+				throw new ArgumentNullException(nameof(i_DependentName));
+			}
+
+			foreach (string sourceName in i_SourceNames) {
+				if (!Dependents.TryGetValue(sourceName, out List<string> names)) {
+					names = new List<string>();
+					Dependents.Add(sourceName, names);
+				}
+
+				if (!names.Contains(i_DependentName)) {
+					names.Add(i_DependentName);
+				}
+			}
+		}
+
+		/// <summary>
+		///   Ties a calculated property to one property it reads, both given as expressions.
+		/// </summary>
+		protected void AddDependent<TDependent, TSource>(Expression<Func<TDependent>> i_Dependent, Expression<Func<TSource>> i_Source) {
+			AddDependent(PropertyName(i_Dependent), PropertyName(i_Source));
+		}
+
 		#endregion Methods: Protected
+		#region Methods: Private
+
+		/// <summary>
+		///   Raises property changed for a property, then for everything tied to it.
+		/// </summary>
+		private void RaiseWithDependents(string i_ParamName) {
+			var names = new List<string> { i_ParamName };
+
+			// The list grows while it is walked, so dependents of dependents are reached too. Names
+			// already in it are skipped, so each is raised once and a circle comes to an end.
+			for (int index = 0; index < names.Count; index++) {
+				if (_dependents != null && _dependents.TryGetValue(names[index], out List<string> dependents)) {
+					names.AddRange(dependents.FindAll(dependent => !names.Contains(dependent)));
+				}
+			}
+
+			foreach (string name in names) {
+				RaisePropertyChanged(name);
+			}
+		}
+
+		#endregion Methods: Private
 		#region Methods: Protected Static
 
 		/// <summary>
